Attack settings can only be read from XML on top of the built-in defaults, so a set of similar attacks has to repeat every shared attribute in each element. Let a caller supply an existing attack info as a template when reading: attributes the element leaves out come from the template, and a text attribute that is present but blank clears the inherited text. Writing should offer the counterpart, emitting only what differs from a given template. The attacking unit's ID must not be inherited. Existing reads and writes without a template must behave exactly as they do now.

The class already has most of what layering needs. The comment on LoadXml says that each GetAttrib call passes the field's current value along with the attribute name, so an absent attribute probably leaves the field as it is. What prevents reuse is the starting point: CreateFromXml runs LoadXml on a fresh instance, and the current values are therefore always the field initializers. There is no supported way to start from another attack's values.

The cost shows as soon as two attacks share most of their settings. Take a shared attack with ImpactFX "Spark", CriticalChanceOverride 0.25, AllowRumble false and DeathType Died, and an element whose only attribute is ImpactFX="Blood". Today CreateFromXml gives "Blood", but the critical chance is -1, rumble is true and the death type is None. The author has to repeat the other three attributes to get the intended attack.

With a template the same element gives "Blood", 0.25, false and Died. I get there with a second CreateFromXml that takes the template, copies it with DeepCopy and runs LoadXml over the copy. The template itself must stay untouched, since it is likely to serve many elements, and DeepCopy gives me a separate object whose strings are safe to share.

A caller could do this by hand with DeepCopy followed by LoadXml, because both are public. That misses two details, and I would rather settle them once here than leave each caller to find them. The first is FlyoffAttackingUnitID, the second is how an element says that it wants no value where the template has one.

FlyoffAttackingUnitID is a runtime value: its comment says that no XML or savegame method touches it and that only DeepCopy carries it over. In the damage code it is passed to World.GetUnit, so an ID inherited from a template that has been used in play could point at an unrelated unit. I put the field back to -1 after the copy, and I give that value a private constant so that the initializer and the reset cannot drift apart.

Clearing is the subtler point. Numbers, booleans and the death type have an explicit neutral form: -1, 0, true or false, and None. The strings have none, because their fresh value is null and XML cannot carry null. A blank attribute is the natural way to write it, but whether GetAttrib returns the blank text or falls back to the current value still has to be checked.

I do not want the feature to rest on that answer. After LoadXml, the template path looks at the element directly through HasAttribute and GetAttribute, and sets a string to null when its attribute is present with length zero. For ImpactFX="" over a template holding "Spark", the result is null either way. Null matches what a fresh instance holds, so code that copes with an unset effect should cope with a cleared one.

I keep that check out of LoadXml itself. LoadXml is public and also serves the plain path, and turning blanks into null there could change what existing data produces. Restricting the rule to the template overload means that the one-argument CreateFromXml, which the animation tags and the temporary unit effects call, runs the same statements as before.

The death type needs no special handling. LoadXml assigns it only when the attribute text parses, so an absent or unrecognised value keeps whatever is current. On a fresh instance that is None, and over a template it is the template's value. An element that wants to cancel an inherited Died can say DeathType="None", since None is a member of the enum. The comment there only mentions the fresh case, so it has to cover both.

Writing needs a counterpart, or a layered attack loses its layering the first time it is saved out. ToXml adds ProjectileScatter, IgnoreBuddyDamageMultiplier and DeathType without any condition, so even an attack equal to its template comes out with those values spelled in full. Reading that back gives the right attack today, but later changes to the template no longer reach it. I add a ToXml overload that takes the template and writes an attribute only where the two values differ.

In that overload the "Blood" attack measured against its "Spark" template yields the single attribute ImpactFX="Blood". If the attack has a null ImpactFX instead, it yields ImpactFX="", which the template read turns back into null. For strings I treat null and empty as the same value, since both mean that nothing is set and a blank attribute could not tell them apart anyway. Strings go through the standard SetAttribute so that a blank is certain to be written, while floats and booleans keep using AddAttribute and so keep their present text form.

The comparison of floats is exact on purpose. A tolerance would silently drop a small but deliberate change. The overload also only adds attributes and never removes one, so an element that already carries an old ImpactFX would keep it when the value now matches the template. I state in the summary that a new element is expected, because stripping attributes from a caller's element would be a surprising side effect for a method that otherwise only writes.

A null template falls back to the one-argument form in both directions. That lets a caller look up an optional template and pass the result on without branching. The savegame side stays as it is: a layered attack is an ordinary instance with all its values resolved, so the stream needs no knowledge of templates. DeepCopy does become part of the reading path, and its comment should say that a field forgotten there would lose its template value.

Tests should pin the "Spark" and "Blood" case in both directions, and check that the template is unchanged after reading. They should also cover a blank string over a set one, DeathType="None" over Died, an ID such as 7 on the template giving -1 on the result, and a null template matching the plain methods. One round trip through the two template overloads with every XML-backed field altered would catch a misspelled attribute name, which is the likeliest mistake with names repeated in several methods.

@@ -2,6 +2,8 @@
  * Holds per-attack hit settings (effects, reaction animation, death parameters, critical
  * overrides, scatter, rumble and death cause) and moves them between XML attributes, a binary
  * savegame stream and in-memory copies. LoadXml and ToXml use the same attribute names.
+ * CreateFromXml and ToXml also accept a template, so that an element needs to hold only the
+ * attributes that differ from it.
  * SaveInternal and LoadInternal must write and read the same fields in the same order, and the
  * class's SaveVersion decides whether the trailing DeathType value is present. DeepCopy is the
  * only path that carries every field, including FlyoffAttackingUnitID.
@@ -43,10 +45,12 @@
 	public bool AllowRumble = true;
 
     /// <summary>
-    /// Nothing in the XML or savegame methods reads or writes this value; only DeepCopy carries it
-    /// over.
-    /// </summary>
-    public int FlyoffAttackingUnitID = -1;
+    /// Nothing in the XML or savegame methods stores this value; only DeepCopy carries it over.
+    /// Creating from XML with a template resets it, because it belongs to one attack at runtime.
+    /// </summary>
+    public int FlyoffAttackingUnitID = UnsetFlyoffUnitID;
+
+    private const int UnsetFlyoffUnitID = -1;
 
     public static FAttackInfo CreateFromXml(XmlElement root)
     {
@@ -56,9 +60,38 @@
     }
 
     /// <summary>
+    /// Reads root on top of template: an absent attribute keeps the template's value, and a string
+    /// attribute that is present but blank clears it to null. The template is not modified.
+    /// Without a template this is the same as CreateFromXml(root).
+    /// </summary>
+    public static FAttackInfo CreateFromXml(XmlElement root, FAttackInfo template)
+    {
+        if (template == null)
+        {
+            return CreateFromXml(root);
+        }
+
+        FAttackInfo result = template.DeepCopy();
+        result.FlyoffAttackingUnitID = UnsetFlyoffUnitID;
+        result.LoadXml(root);
+        result.DeathRagdollImpactFX = ClearIfBlank(root, "DeathRagdollImpactFX", result.DeathRagdollImpactFX);
+        result.ImpactFX = ClearIfBlank(root, "ImpactFX", result.ImpactFX);
+        result.ReactAnimation = ClearIfBlank(root, "ReactAnimation", result.ReactAnimation);
+        result.DeathParams = ClearIfBlank(root, "DeathParams", result.DeathParams);
+        return result;
+    }
+
+    private static string ClearIfBlank(XmlElement root, string name, string value)
+    {
+        bool isBlank = root.HasAttribute(name) && root.GetAttribute(name).Length == 0;
+        return isBlank ? null : value;
+    }
+
+    /// <summary>
     /// Each GetAttrib call passes the field's current value along with the attribute name.
-    /// CreateFromXml calls this on a fresh instance, so those current values are the field
-    /// initializers, such as the -1 overrides and AllowRumble true.
+    /// CreateFromXml without a template calls this on a fresh instance, so those current values are
+    /// the field initializers, such as the -1 overrides and AllowRumble true. With a template it
+    /// calls this on a copy, so they are the template's values.
     /// </summary>
     public void LoadXml(XmlElement root)
     {
@@ -75,7 +108,8 @@
         string deathTypeString = root.GetAttrib("DeathType", "");
         DeathTypes deathType = DeathTypes.None;
         // DeathType changes only when the attribute text parses as a DeathTypes value; otherwise
-        // it keeps its current value, which is None on a fresh instance.
+        // it keeps its current value, which is None on a fresh instance and the template's value on
+        // a copy of a template.
         if (FEnum.TryParse(deathTypeString, ref deathType))
         {
             DeathType = deathType;
@@ -97,10 +131,69 @@
         // The enum is written as its name, the form LoadXml later hands to FEnum.TryParse.
         root.AddAttribute("DeathType", DeathType.ToString());
     }
+
+    /// <summary>
+    /// Writes only the attributes whose values differ from template, for reading back through
+    /// CreateFromXml with the same template. A string that the template sets and this instance does
+    /// not is written as a blank attribute. Attributes already on root are not removed, so root
+    /// should be a new element. Without a template this is the same as ToXml(root).
+    /// </summary>
+    public void ToXml(XmlElement root, FAttackInfo template)
+    {
+        if (template == null)
+        {
+            ToXml(root);
+            return;
+        }
+
+        AddStringIfChanged(root, "DeathRagdollImpactFX", DeathRagdollImpactFX, template.DeathRagdollImpactFX);
+        if (RagdollUseAnimatedFacing != template.RagdollUseAnimatedFacing)
+        {
+            root.AddAttribute("RagdollUseAnimatedFacing", RagdollUseAnimatedFacing);
+        }
+        AddStringIfChanged(root, "ImpactFX", ImpactFX, template.ImpactFX);
+        AddStringIfChanged(root, "ReactAnimation", ReactAnimation, template.ReactAnimation);
+        AddStringIfChanged(root, "DeathParams", DeathParams, template.DeathParams);
+        if (CriticalChanceOverride != template.CriticalChanceOverride)
+        {
+            root.AddAttribute("CriticalChanceOverride", CriticalChanceOverride);
+        }
+        if (CriticalDamageModifierOverride != template.CriticalDamageModifierOverride)
+        {
+            root.AddAttribute("CriticalDamageModifierOverride", CriticalDamageModifierOverride);
+        }
+        if (AllowRumble != template.AllowRumble)
+        {
+            root.AddAttribute("AllowRumble", AllowRumble);
+        }
+        if (ProjectileScatter != template.ProjectileScatter)
+        {
+            root.AddAttribute("ProjectileScatter", ProjectileScatter);
+        }
+        if (IgnoreBuddyDamageMultiplier != template.IgnoreBuddyDamageMultiplier)
+        {
+            root.AddAttribute("IgnoreBuddyDamageMultiplier", IgnoreBuddyDamageMultiplier);
+        }
+        if (DeathType != template.DeathType)
+        {
+            root.AddAttribute("DeathType", DeathType.ToString());
+        }
+    }
+
+    private static void AddStringIfChanged(XmlElement root, string name, string value, string templateValue)
+    {
+        // Null and empty both mean that nothing is set, so they do not count as a difference.
+        string text = value ?? "";
+        if (text != (templateValue ?? ""))
+        {
+            root.SetAttribute(name, text);
+        }
+    }
 	
     /// <summary>
     /// Strings are reference copies, which is enough because C# strings are immutable; all twelve
-    /// fields are copied.
+    /// fields are copied. CreateFromXml with a template starts from this copy, so a field left out
+    /// here would also lose its template value.
     /// </summary>
     public FAttackInfo DeepCopy()
     {
